Building cards stop reacting properly as soon as the game is paused or the panel is hidden. The hover scale runs on game time, so with the time scale at zero a hovered card never grows. If the card is hidden while the pointer is over it, the building info stays open and the card keeps its enlarged or half-finished scale the next time the panel opens. If the card is given a different building while hovered, the info still shows the old one. The hover feedback should follow real time by default, with a per-card option to use game time instead. Hiding a card should close its info and return it to rest. Reassigning a hovered card should refresh the info.

The card drives its hover feedback with two coroutines, InTransitionCoroutine and OutTransitionCoroutine. They are identical except for the curve they read. Each one turns the shared eTime into a remaining time, writes the scale from its curve at 1 - eTime/transitionTime once per frame, and subtracts Time.deltaTime until nothing is left. OnPointerEnter and OnPointerExit both stop all coroutines and start the matching one. Along the way they show or hide the building info through UI_BuildingInfo.

The first problem is the time source. Time.deltaTime is scaled, so when the game is paused with a time scale of zero the loop subtracts zero every frame and never ends. With transitionTime 0.25 and the example curves, hovering a card during a pause starts the in transition at InTransition.Evaluate(0), which is 1. The card then sits at scale 1 for as long as the pause lasts. At a faster time scale the hover animation speeds up with the game. A building panel is UI and is very plausibly used while paused, so its feedback should run on real time.

The second problem comes from the card's lifecycle. When the card's GameObject is deactivated, for example because the panel closes, Unity stops its coroutines. A disabled handler also probably never receives the pointer exit, because event execution skips components that are not active and enabled. Three things follow. UI_BuildingInfo stays visible for a card that is gone. The scale stays wherever it was, such as 1.1 after a full hover in the example setup. And eTime keeps whatever was left. If the panel closes 0.1 s into a 0.25 s in transition, eTime is 0.15. On the next hover after reopening, the carry-over sets eTime to 0.25 - 0.15 = 0.1, so the card jumps to the 0.6 point of the curve. That carry-over is meant for transitions cut off by the opposite one, not for one killed by deactivation.

The third problem is smaller. SetBuilding swaps the icon and the building while leaving the info panel alone. The panel controller calls SetBuilding on its card, so a card that gets a new building while the pointer rests on it keeps showing the old building's info until the pointer leaves and comes back.

All three need the same missing fact: whether the pointer is currently over the card. I will track that in a private isHovered flag. It is set in OnPointerEnter and cleared in OnPointerExit and when the card is disabled. SetBuilding uses it to refresh the info with the new building. OnDisable uses it to decide whether the info must be hidden. That way a card that was never hovered does not close an info panel opened by a sibling card.

OnDisable is the natural place for the reset, because it runs exactly when the coroutines die and the pointer exit is lost. It sets eTime to 0 so the next transition starts from the beginning of its curve instead of a stale mirrored point. It also sets the scale to OutTransition.Evaluate(1f), which is the value the out coroutine already ends on, so the card comes back at its resting size. With the example curves that size is 1. I considered resetting to Vector3.one. The rest of the code, though, treats the end of the out curve as the resting scale, and a designer could author an out curve that rests at some other size.

For the time source I am adding a public useUnscaledTime field that defaults to true, plus a small helper. The helper returns Time.unscaledDeltaTime when the field is set and Time.deltaTime otherwise. The default changes behaviour when the time scale is not 1, which is exactly the case the task is about, and also on frames where the scaled delta is clamped. A card that really should follow game time can turn the field off in the inspector. One detail of unscaled time is that it is not clamped like the scaled delta. The first frame after a hitch can therefore be large. That is harmless here: eTime goes negative, the loop exits, and the final Evaluate(1f) puts the card exactly on the curve's end value.

Since both coroutines would need the same change, I am merging them into one TransitionCoroutine that takes the curve to follow. Keeping two copies would double every future fix, and they already differ only by which field they read. The comment in OnPointerEnter about stopping first and carrying eTime over also applies to both directions. It moves into a StartTransition helper that stops all coroutines and starts the shared one. Both pointer handlers call that helper, so the comment stays true in one place. The mirrored-point behaviour is unchanged. With a 0.25 s transition cut off after 0.1 s, eTime is 0.15. The new transition sets it to 0.1 and starts at progress 0.6, as the comment says.

Here is a concrete comparison with the example curves and transitionTime 0.25. Pause the game and hover a card. Today the scale stays at 1 with eTime frozen at 0.25. With the change the card reaches InTransition.Evaluate(1), which is 1.1, after about 0.25 s of real time. Next, hover a card, let it grow to 1.1, and close the panel. Today the info stays open and the card reopens at 1.1. After the change the info is hidden when the card is disabled, the card reopens at 1, and isHovered is false until the pointer enters again.

There are edge cases. OnDisable also runs during scene teardown. The info is only touched if isHovered is true, which keeps the common case quiet. If the info object is torn down first, the static call probably still has to cope with that on its own side, which is worth checking. OnDisable in the editor outside play mode is not a concern, because the class does not run in edit mode. OnValidate stays as it is. SetBuilding still calls it and still hides the selection overlay first. The info refresh happens after OnValidate, so it uses the new buildingObject and the parent name is already updated.

StartTransition calls StartCoroutine. Pointer events only reach active and enabled components, so I do not need a guard for starting a coroutine on an inactive object. The pointer handlers keep their order of side effects: info first, then the transition, then the hover sound on enter.

Callers keep working. The panel controller's SetBuilding and SetCount calls are unchanged in signature. The example scene builds the card in code and assigns both curves after AddComponent, so it picks up useUnscaledTime at its default. The behaviours a caller can notice are the three named in the task plus the new public field: real-time animation by default, the reset on disable, and the info refresh on reassignment.

A test should pin down several things. With Time.timeScale at 0, a pointer enter should bring localScale to the end of InTransition after transitionTime of unscaled time. Setting useUnscaledTime to false should restore the frozen behaviour. Deactivating a hovered card should call the info hide, leave localScale at OutTransition.Evaluate(1), and make the next enter start from progress 0. Calling SetBuilding on a hovered card should visualize the new building, while calling it on a card that is not hovered should not touch the info. Enter followed by exit after 0.1 s should still start the out transition at progress 0.6.

Finally, the comments need to follow the code. The header gains a sentence about real time and hiding. The SetBuilding summary mentions the refresh. The eTime summary says that it is reset when the card is disabled.

@@ -2,6 +2,8 @@
  * A card button in the building panel that shows a building's icon and held count. Hovering shows
  * the building info, plays a hover sound and scales the card along the in or out curve. A left
  * click starts building and tells the panel controller to show this card's selection overlay.
+ * The scale runs on unscaled time by default so it keeps working while the game is paused, and a
+ * card hidden while hovered hides the info and returns to its resting scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public GameObject SelectionOverlay;
 
     /// <summary>
+    /// Drives the hover scale with unscaled time so the card still responds while the game is
+    /// paused. Turn it off to follow the game's time scale instead.
+    /// </summary>
+    public bool useUnscaledTime = true;
+
+    /// <summary>
+    /// True between a pointer enter and the matching exit, or until the card is disabled.
+    /// </summary>
+    private bool isHovered;
+
+    /// <summary>
     /// Syncs the icon and renames the parent to include the building name. It runs in the editor
     /// and from SetBuilding at runtime, and it needs a parent transform.
     /// </summary>
@@ -40,7 +53,8 @@
     }
 
     /// <summary>
-    /// The overlay is hidden so a reassigned card starts unselected.
+    /// The overlay is hidden so a reassigned card starts unselected. A hovered card refreshes the
+    /// building info so it shows the new building.
     /// </summary>
     public void SetBuilding(BuildingObject newBuildingObject)
     {
@@ -48,6 +62,10 @@
         buildingObject = newBuildingObject;
         SelectionOverlay.SetActive(false);
         OnValidate();
+        if (isHovered)
+        {
+            UI_BuildingInfo.sVisualizeBuilding(buildingObject, transform.parent);
+        }
     }
 
     /// <summary>
@@ -66,21 +84,32 @@
 
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
+        isHovered = true;
         UI_BuildingInfo.sVisualizeBuilding(buildingObject, transform.parent);
-        // Stopping first keeps the in and out transitions from both writing the scale. eTime
-        // carries over, so a transition that was cut off leaves time for the next one. For
-        // example, with 0.25 s cut off after 0.1 s, the next transition starts at the mirrored
-        // curve point 0.6.
-        StopAllCoroutines();
-        StartCoroutine(InTransitionCoroutine());
+        StartTransition(InTransition);
         Statistics.sPlayUi_HoverSound();
     }
 
     public void OnPointerExit(PointerEventData pointerEventData)
     {
+        isHovered = false;
         UI_BuildingInfo.sHide();
-        StopAllCoroutines();
-        StartCoroutine(OutTransitionCoroutine());
+        StartTransition(OutTransition);
+    }
+
+    /// <summary>
+    /// A card hidden while hovered gets no pointer exit, so the info is hidden here. The card is put
+    /// back to its resting scale and the transition time is cleared so the next hover starts fresh.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isHovered)
+        {
+            UI_BuildingInfo.sHide();
+            isHovered = false;
+        }
+        eTime = 0f;
+        transform.localScale = Vector3.one * OutTransition.Evaluate(1f);
     }
 
     public void OnButtonClicked()
@@ -90,11 +119,27 @@
     }
 
     /// <summary>
-    /// Seconds left in the current scale transition. It is shared by both coroutines.
+    /// Seconds left in the current scale transition. It is shared by the in and out transitions and
+    /// reset when the card is disabled.
     /// </summary>
     private float eTime;
 
-    private IEnumerator InTransitionCoroutine()
+    private void StartTransition(AnimationCurve curve)
+    {
+        // Stopping first keeps the in and out transitions from both writing the scale. eTime
+        // carries over, so a transition that was cut off leaves time for the next one. For
+        // example, with 0.25 s cut off after 0.1 s, the next transition starts at the mirrored
+        // curve point 0.6.
+        StopAllCoroutines();
+        StartCoroutine(TransitionCoroutine(curve));
+    }
+
+    private float TransitionDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    private IEnumerator TransitionCoroutine(AnimationCurve curve)
     {
         if (eTime > 0)
         {
@@ -108,31 +153,12 @@
         {
             // Progress runs 1 - eTime/transitionTime. Example: with transitionTime 0.25, eTime
             // 0.25 gives 0 and eTime 0.05 gives 0.8.
-            transform.localScale = Vector3.one * InTransition.Evaluate(1f - (eTime / transitionTime));
+            transform.localScale = Vector3.one * curve.Evaluate(1f - (eTime / transitionTime));
             yield return null;
-            eTime -= Time.deltaTime;
+            eTime -= TransitionDeltaTime();
         }
         // Ends exactly on the curve's end value even when the last deltaTime overshoots.
-        transform.localScale = Vector3.one * InTransition.Evaluate(1f);
-    }
-
-    private IEnumerator OutTransitionCoroutine()
-    {
-        if (eTime > 0)
-        {
-            eTime = transitionTime - eTime;
-        }
-        else
-        {
-            eTime = transitionTime;
-        }
-        while (eTime > 0)
-        {
-            transform.localScale = Vector3.one * OutTransition.Evaluate(1f - (eTime / transitionTime));
-            yield return null;
-            eTime -= Time.deltaTime;
-        }
-        transform.localScale = Vector3.one * OutTransition.Evaluate(1f);
+        transform.localScale = Vector3.one * curve.Evaluate(1f);
     }
 
     /// <summary>
